The details of a ticket always load as a whole and in whatever order the database returns them. A caller who wants them sorted, or only some of them, has to query separately and loses the link to the ticket. Let a caller adjust the detail query for one ticket before its details are fetched. Tickets that ask for nothing must load exactly as they do today.

When a ticket has a TicketId, the getter of ErpTicketDetalleCollectionByDetalleTickFk adds one condition, DetalleTickFk equal to TicketId, and calls Query.Load straight after it. Nothing runs between those two calls, so nobody outside the entity can add an order or a further condition. By the time a caller holds the collection, its query has already run.

The natural spot is therefore between Where and Load. I add a per-ticket delegate, PrepareErpTicketDetalleQuery, which receives the collection once the key condition is in place. I considered a ready-made sort option, but that would mean picking a column for everyone and would not help with narrowing. Accepting a finished query from the caller would leave them responsible for repeating the key condition. With the delegate, the key condition and the foreign key hookup after the load stay in the getter.

Take TicketId 7. Without a delegate, the query carries only DetalleTickFk == 7 and loads, both now and afterwards. With a delegate that calls OrderBy on the collection's query, today there is no place to put that call; afterwards the same key condition loads with the order attached. If the delegate adds a Where instead, the library probably joins it to the key condition with AND, which is worth confirming in a test. With a null TicketId no query runs, so the delegate is not called either.

Running caller code inside the getter brings a new failure. The field already holds the collection at that point, so an exception from the delegate would leave an empty collection cached, and the next read would look like a ticket without details. I catch that, reset the property to null and rethrow, so a later read starts over. An exception from Load itself is handled no differently than before. Setting the delegate after the details have been read does not touch what is cached, because silently discarding it could lose details the caller has added. Assigning null to the collection property is the existing way to force a reload, and I extend the setter comment to say that the delegate applies then. The entity is serializable, so the delegate field is marked NonSerialized and the property XmlIgnore; a deserialized ticket simply has none set.

ErpTicketCollection and ErpTicketDetalle create tickets through the existing constructors, and those tickets start with no delegate, so their loads do not change. A narrowed collection does hold only part of the details, so code that totals or deletes through it sees only that part; this is the caller's choice. Tests should pin down the unchanged load without a delegate, a sorted and a narrowed load for one ticket, no call when TicketId is null, a delegate that throws once and then succeeds on the next read, and a delegate set late that takes effect only after the collection property is assigned null.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private ErpTicketDetalleCollection _ErpTicketDetalleCollectionByDetalleTickFk;
 		
+		// Left out of serialization: the delegate may point at objects that cannot be serialized.
+		[NonSerialized]
+		private Action<ErpTicketDetalleCollection> prepareErpTicketDetalleQuery;
+		
+		/// <summary>
+		/// Optional. Called with the detail collection just before its query loads, already limited
+		/// to this ticket, so the caller can order or narrow the details. Not called while TicketId
+		/// is null, and without effect on a collection that is already cached.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute(false)]
+		public Action<ErpTicketDetalleCollection> PrepareErpTicketDetalleQuery
+		{
+			get { return this.prepareErpTicketDetalleQuery; }
+			set { this.prepareErpTicketDetalleQuery = value; }
+		}
+		
 		#region ErpTicketDetalleCollectionByDetalleTickFk - Zero To Many
 		
 		[XmlIgnore]
@@ -52,6 +69,20 @@
 					if(this.TicketId != null)
 					{
 						_ErpTicketDetalleCollectionByDetalleTickFk.Query.Where(_ErpTicketDetalleCollectionByDetalleTickFk.Query.DetalleTickFk == this.TicketId);
+						// If the caller's delegate throws, drop the unloaded collection so that a later
+						// read starts again instead of returning it empty.
+						if(this.prepareErpTicketDetalleQuery != null)
+						{
+							try
+							{
+								this.prepareErpTicketDetalleQuery(_ErpTicketDetalleCollectionByDetalleTickFk);
+							}
+							catch
+							{
+								this.ErpTicketDetalleCollectionByDetalleTickFk = null;
+								throw;
+							}
+						}
 						_ErpTicketDetalleCollectionByDetalleTickFk.Query.Load();
 
 						// Auto-hookup Foreign Keys
@@ -65,7 +96,8 @@
 			set
 			{
 				// Only null is accepted. It drops the cached collection and its post-save
-				// registration, so the next read reloads it; any other value throws.
+				// registration, so the next read reloads it, applying the current
+				// PrepareErpTicketDetalleQuery; any other value throws.
 				if(value != null) throw new Exception("\'value\' Must be null");
 				if(_ErpTicketDetalleCollectionByDetalleTickFk != null)
 				{
